Dragging rows treats deleted entries inconsistently. They are left out of the pane-to-pane payload, but a drag made only of deleted rows still starts with nothing in it. That offers panes an empty drop, and on a remote pane it starts watching for an outside drop that can only download nothing. A drag should carry the same live entries everywhere, and should not start when none remain.

When the pointer passes the drag threshold, `OnFileListPointerMoved` builds `dragged` from the selection, or from the pressed row alone. It then creates the `PaneDragPayload` from that list with the `IsDeleted` entries filtered out. The filtering happens only inside the payload expression. `dragged` itself stays unfiltered, and that unfiltered list is what `BuildDragDataAsync` gets to turn into files and folders for the OS. There is also no check on the filtered result. If every dragged row is deleted, the payload holds zero entries and the drag still starts.

For an unselected deleted row on a remote pane, the current code has three effects. It creates a payload with an empty entry list. It calls `DoDragDropAsync` anyway. It starts an `OutsideDropWatcher` because the pane is remote and has a drop handler. Any pane hovered during that drag is asked to describe an empty drop, and a drop outside the app would hand an empty payload to the download path. A second case is a multi-selection of three rows where two are deleted. The payload carries one entry, but on a local pane the OS-facing items would still be resolved from all three rows, so the drag says different things to different receivers.

I want the filtering done once, into its own list of live entries, and everything downstream to use that list. The payload is built from it, and the call to `BuildDragDataAsync` receives it instead of the raw `dragged`. The raw list stays as it is, because it still expresses which rows the gesture picked up. The alternative is to filter again inside `BuildDragDataAsync`. That would leave two copies of the same rule that could drift apart, and it still would not stop an empty drag from starting.

The empty check belongs after `ResetPress()`, not before it. Clearing the press drops `_pressedArgs`, so the remaining moves of this gesture are ignored instead of re-checking the threshold on every move. It also drops any pending collapse, so a release after such an aborted drag leaves the selection alone, just as a real drag would. The check comes before `_isDragging` is set and before the watcher is created. Returning there therefore leaves nothing to dispose and no flag to clear. In the mixed example, the payload still carries the one live entry and the OS items now come from that same single row. With all rows deleted, no drag begins at all.

A test should cover three things. Dragging a single deleted row should start no drag and create no watcher. A mixed selection should yield a payload and OS items built from the same live entries. A plain click that later collapses the multi-selection should still work, since that path never reaches this code.

@@ -337,10 +337,22 @@
         // The row the press started on rides along even when it isn't
         // selected: dragging an unselected row drags just that row.
         IReadOnlyList<BrowserEntryViewModel> dragged = pane.Selection.SelectedItems.Contains(entry) ? pane.SelectedEntries : [entry];
-        var payload = new PaneDragPayload(pane, dragged.Where(entry => !entry.IsDeleted).Select(entry => entry.Entry).ToList());
+        // Deleted entries never travel: they are left out of the payload and out of the
+        // files and folders offered to the OS alike, so both halves of the drag agree.
+        var carried = dragged.Where(item => !item.IsDeleted).ToList();
         // Clearing the press before the drag also drops a pending collapse, so a dragged
         // multi-selection survives the release that ends the drag.
         ResetPress();
+
+        // With nothing left to carry, no drag starts: a pane would otherwise be offered an
+        // empty drop, and a remote pane would start an outside-drop watcher for a download of
+        // nothing. The press is already cleared, so the rest of this gesture's moves are ignored.
+        if (carried.Count == 0)
+        {
+            return;
+        }
+
+        var payload = new PaneDragPayload(pane, carried.Select(item => item.Entry).ToList());
 
         // Set before the first await, so moves that arrive during the awaits are ignored.
         _isDragging = true;
@@ -350,7 +362,8 @@
         var outside = pane is RemotePaneViewModel && pane.DropHandler != null ? OutsideDropWatcher.TryStart() : null;
         try
         {
-            var data = await BuildDragDataAsync(payload, dragged, outside?.MarkerPath);
+            // The OS-facing items come from the same live entries as the payload.
+            var data = await BuildDragDataAsync(payload, carried, outside?.MarkerPath);
             var effect = await DragDrop.DoDragDropAsync(args, data, DragDropEffects.Copy);
 
             // s_lastInAppDrop is shared by every pane and each drag builds a new payload, so
